When the same Image is asked for an icon twice in quick succession, the result depends on which load finishes last, not on which request was made last. A list entry that is reused for another building, technology or item can end up showing the previous entry's icon. Asking again for the sprite the image still shows, while a different load is pending, is skipped as already loaded, so the image can stay transparent and then fade in the wrong icon. Every overload that fills an Image should end up showing the most recent request.

Every overload here that takes an Image works the same way. It asks the ResourceManager for an AssetLoadOperation, subscribes a handler to OnDone, and in that handler writes the loaded asset into the Image's overrideSprite if the Image still exists. The handler does not check whether that load is still wanted. Two requests for the same Image therefore leave two handlers waiting, and whichever operation completes last decides what the Image shows. Nothing ties the outcome to the order of the requests.

This matters because the callers are mostly reusable views. BuyPopup, ShopInfoView, BuildingStatisticDisplayer, MarketHallTradeDisplayer, UpgradeIcon and PopulationNeedPin all hand a long-lived Image to LoadBuildingIcon, LoadItemIcon or LoadTechnologyIcon. They probably do this each time they are refreshed with new data. If the first sprite is not cached yet and the second one is, the second request finishes first. The first one then lands later and overwrites it. The Image ends up showing the icon of the previous entry.

The template overloads have a second problem that makes things worse. IsLoaded looks only at the sprite currently on the Image. Suppose the Image shows "Farm" and a caller asks for "Mine". FadeInIcon sets the opacity to 0 and waits for Mine. If the caller then switches back to Farm before Mine arrives, IsLoaded sees overrideSprite.name equal to "Farm" and returns true, so nothing is requested. The Image stays fully transparent until Mine completes. Then the Mine handler sets the Mine sprite and fades it in to 1 over 0.2 seconds. The last request was Farm, but the user sees Mine. With the fix, the second call finds a load still pending for that Image and treats Farm as not loaded. It requests Farm again and makes that request the one that counts, so the late Mine result is dropped and Farm is faded in.

The cause is that the file keeps no memory of which request is the current one for an Image. I want to keep, per Image, the most recent load operation requested for it. A completion is applied only if it is still that operation. A small static dictionary from Image to AssetLoadOperation<Sprite> is enough. One helper records the operation as the latest request for the Image. Another helper, called from inside OnDone, checks that the finishing operation is still the recorded one and removes the entry only in that case. It compares by reference, using ReferenceEquals, so any operator the operation type may define does not matter.

I considered keying on the requested path or the template name instead of the operation object. It fits badly, because FadeInIcon only receives the operation and the Image and never sees the path or name. The operation object is the natural identity. If the ResourceManager probably hands out the same cached operation for the same path, keying on the object still behaves well. Take requests for P, then Q, then P again, all on one Image. The recorded entry ends up as the P operation. Its first handler matches, clears the entry and applies P, and its second handler finds no entry and does nothing. The Q handler does not match and is ignored, so the Image correctly shows P.

I also considered cancelling the superseded operation, or unsubscribing its handler. The file never unsubscribes from OnDone and never cancels anything, and the operation may be shared with other callers such as the SDG or technology code that reads Asset directly. Cancelling it could hurt them. Ignoring the stale result inside our own handler affects only the Image we were asked to fill.

The registration has to happen before subscribing to OnDone. If the operation has already completed, the event probably fires at subscription time. Registering first means that synchronous case already sees itself as the latest request and applies normally, as it does today.

Inside each handler I check the latest request before checking whether the Image is still alive, and I combine the two with &&. The removal then happens even when the Image has been destroyed, so entries for UI that has gone away do not pile up in the dictionary. A destroyed Unity object still works as a dictionary key, because its hash is based on its instance id. The Unity bool check then skips the assignment exactly as before.

There is one C# null case to handle. LoadIcon and the two character loaders do not reject a null Image today. They subscribe anyway and the handler's bool check quietly does nothing. Using a null key would throw ArgumentNullException from the dictionary. So both helpers return early when the Image is a true null reference, and nothing else about that case changes. FadeInIcon already returns before subscribing when icon == null, and that check stays where it is, ahead of the new registration.

The fix has to cover every Image overload, not only FadeInIcon. LoadIcon, LoadCharacterImageIcon and LoadCharacter have the same last-finisher-wins race. They may also target an Image that another overload fills elsewhere. Sharing one registry means a plain LoadIcon and a faded template load on the same Image also resolve to whichever was requested last. LoadCharacter already keeps its operation in a local. For LoadIcon and LoadCharacterImageIcon I pull the operation into a local, so that it can be registered and then compared inside the handler.

IsLoaded gets one more condition. It returns true only when the Image shows a sprite with the template's Name and no load is pending for that Image. A pending load means the shown sprite is about to be replaced, and possibly that the Image is currently transparent. In that state "already shown" is not true, and answering that way is exactly what leaves the wrong icon in place. When nothing is pending, an Image showing X that is asked for X still returns early without flickering, as before. Its doc comment and the header comment at the top of the file both need to state the new rule, and the LoadIcon comment about ignored loads now also mentions superseded ones.

For callers who make a single request per Image, nothing changes visibly. The operation is registered, it completes, it matches, and it is applied, with the same fade or lack of fade as now. The observable differences are deliberate. A result that has been overtaken by a newer request for the same Image no longer reaches it. A repeat template request made while another load is pending for that Image is no longer skipped.

A test should pin down four cases. First, two requests on one Image whose operations complete in reverse order, where the Image must end with the second request's sprite. Second, the Farm, Mine, Farm sequence, where the Image must end with Farm at full opacity. Third, an already-completed operation that fires on subscription, which must still be applied. Fourth, a load that finishes after its Image is destroyed, which must leave no entry behind. A null Image passed to LoadIcon should still neither throw nor assign anything.

@@ -1,12 +1,15 @@
 /*
  * Loads UI sprites through the ResourceManager, building each path from a category folder under
  * Interface/Sprites, the given name and ".png". Overloads that take an Image subscribe to the
- * returned load operation and assign the sprite as the Image's overrideSprite when it completes.
- * The template-based overloads first ask IsLoaded whether that sprite is already shown and stop if
- * so; otherwise they go through FadeInIcon, which makes the image transparent and fades it in once
- * the sprite arrives.
+ * returned load operation and assign the sprite as the Image's overrideSprite when it completes,
+ * provided that operation is still the latest one requested for that Image; a load superseded by a
+ * later request for the same Image is ignored when it finishes.
+ * The template-based overloads first ask IsLoaded whether that sprite is already shown, with no
+ * other load pending for the Image, and stop if so; otherwise they go through FadeInIcon, which
+ * makes the image transparent and fades it in once the sprite arrives.
  */
 using System;
+using System.Collections.Generic;
 using JaldaVex;
 
 namespace Alvario.MyPlanetEarth.Interface
@@ -101,11 +104,14 @@
         {
             // Unlike the template overloads, this sets the sprite as soon as it loads, with no
             // fade and no IsLoaded check.
-            LoadIcon( iconName ).OnDone += sprite =>
+            var assetLoadOperation = LoadIcon( iconName );
+            RegisterRequest( icon, assetLoadOperation );
+            assetLoadOperation.OnDone += sprite =>
             {
                 // Unity's bool conversion is false once the Image has been destroyed, so a load
-                // that finishes after the UI is gone is ignored.
-                if ( icon )
+                // that finishes after the UI is gone is ignored, as is one that a later request
+                // for the same Image has superseded.
+                if ( CompleteRequest( icon, assetLoadOperation ) && icon )
                 {
                     icon.overrideSprite = sprite.Asset;
                 }
@@ -150,9 +156,11 @@
             var config = InfluencerTemplate.GetConfig( influencerId );
             // The template's Influencer value is lowercased into the file name, so Influencer
             // "Foo" gives FX/foo_influencer_icon.png.
-            ResourceManager.Instance.LoadRessource<Sprite>( "FX/" + config.Influencer.ToLower() + "_influencer_icon.png" ).OnDone += asset =>
-            {
-                if ( image )
+            var assetLoadOperation = ResourceManager.Instance.LoadRessource<Sprite>( "FX/" + config.Influencer.ToLower() + "_influencer_icon.png" );
+            RegisterRequest( image, assetLoadOperation );
+            assetLoadOperation.OnDone += asset =>
+            {
+                if ( CompleteRequest( image, assetLoadOperation ) && image )
                 {
                     image.overrideSprite = asset.Asset;
                 }
@@ -164,9 +172,10 @@
             // Uses the same config lookup as the icon loader but a different folder and suffix,
             // and assigns the sprite with no fade.
             var assetLoadOperation = ResourceManager.Instance.LoadRessource<Sprite>("Interface/Popups/Helper/Townhall/Influencers/" + config.Influencer.ToLower() + "_influencer.png");
+            RegisterRequest(image, assetLoadOperation);
             assetLoadOperation.OnDone += delegate(AssetLoadOperation<Sprite> x)
             {
-                if (image)
+                if (CompleteRequest(image, assetLoadOperation) && image)
                 {
                     image.overrideSprite = x.Asset;
                 }
@@ -187,9 +196,12 @@
             // to opaque.
             UIUtility.SetOpacity(icon, 0);
             
+            // Registering before subscribing keeps a late result of an earlier request for this
+            // Image from replacing this one and from fading the Image in too early.
+            RegisterRequest(icon, assetLoadOperation);
             assetLoadOperation.OnDone += sprite =>
             {
-                if (icon)
+                if (CompleteRequest(icon, assetLoadOperation) && icon)
                 {
                     icon.overrideSprite = sprite.Asset;
                     icon.DOFade(1f, 0.2f);
@@ -199,7 +211,8 @@
 
         /// <summary>
         /// True only when the Image already has an override sprite whose name equals the template's
-        /// Name. Any null input counts as not loaded, so the caller loads again.
+        /// Name and no other load is still pending for it. Any null input counts as not loaded, so
+        /// the caller loads again.
         /// </summary>
         private static bool IsLoaded(AbstractTemplate template, Image icon)
         {
@@ -208,7 +221,52 @@
                 return false;
             }
 
+            // A pending load will replace the shown sprite (and may have made the Image
+            // transparent), so the shown sprite does not count as loaded.
+            if ( LatestRequests.ContainsKey( icon ) )
+            {
+                return false;
+            }
+
             return icon.overrideSprite.name == template.Name;
+        }
+
+        /// <summary>
+        /// The most recent load requested for each Image. A finished load is only applied while it
+        /// is still the latest request for its Image, so an older load that finishes late cannot
+        /// overwrite a newer one.
+        /// </summary>
+        private static readonly Dictionary<Image, AssetLoadOperation<Sprite>> LatestRequests = new Dictionary<Image, AssetLoadOperation<Sprite>>();
+
+        private static void RegisterRequest(Image image, AssetLoadOperation<Sprite> assetLoadOperation)
+        {
+            if ( ReferenceEquals( image, null ) )
+            {
+                return;
+            }
+
+            LatestRequests[image] = assetLoadOperation;
+        }
+
+        /// <summary>
+        /// True when the operation is still the latest request for the Image; the request is then
+        /// cleared. Superseded operations return false and leave the newer request in place.
+        /// </summary>
+        private static bool CompleteRequest(Image image, AssetLoadOperation<Sprite> assetLoadOperation)
+        {
+            if ( ReferenceEquals( image, null ) )
+            {
+                return false;
+            }
+
+            AssetLoadOperation<Sprite> latest;
+            if ( !LatestRequests.TryGetValue( image, out latest ) || !ReferenceEquals( latest, assetLoadOperation ) )
+            {
+                return false;
+            }
+
+            LatestRequests.Remove( image );
+            return true;
         }
     }
 }
